The Suite window has no way to reload the page that is on screen. The browser's own accelerator keys are switched off, so F5 and Ctrl+R do nothing, and the toolbar only offers Home, Back, projects, account and sign-out. To refresh a page that is stale or half-loaded, a user has to navigate away and back, and an unsaved-work prompt only appears by luck. Add a Reload toolbar action, reachable with F5 and Ctrl+R. It should ask before leaving unsaved work, follow the page language, and fall back to Retry when the failure screen is showing.

Right now the toolbar is built from a fixed array of five buttons: home, back, projects, account and logout. Each of them, except Back, follows the same shape: check `ready`, await `CanLeave()`, then navigate. Back adds a re-entrancy guard by disabling itself while it awaits and restoring `Enabled = ready` in a `finally`. None of them repeats the current document. Because `AreBrowserAcceleratorKeysEnabled` is set to false during initialization, the browser's built-in F5 and Ctrl+R are suppressed too. So there is no way at all to refresh a page in place. On a tool page that got stuck or shows stale data, the only option is to go Home or Back, and that loses the user's place.

I want a Reload button on the bar, placed right after Back where people expect it, with the Segoe MDL2 refresh glyph and the same size and font as the projects and account buttons. It needs a bilingual accessible name and tooltip, like those buttons have. The page's `suite-page` message already switches account and projects to Arabic or English names and tooltips. Reload belongs in that same block, so its tooltip reads "تحديث" or "Reload" depending on the page language.

For the click handler I follow Back rather than Home. Reloading can be triggered by a held-down key, and `CanLeave()` may show a guard dialog. If the button stays enabled while that await is pending, a second F5 could stack a second prompt. So the handler checks `ready` and `reload.Enabled`, disables itself, awaits `CanLeave()`, calls `browser.CoreWebView2.Reload()` only when leaving is allowed, and restores `Enabled = ready` in a `finally`. Any exception is swallowed with `catch { return; }`, just as Back does, so a torn-down WebView cannot crash the UI thread.

That `finally` creates one edge case. If the browser process fails while `CanLeave()` is pending, `ready` becomes false and Reload stays disabled. Back has the same exposure, and the code handles it by setting `back.Enabled = true` in `NavigationCompleted`, next to `ready = true`. I do the same for `reload.Enabled`. A successful Retry then produces a completion that brings Reload back. The comment above that handler says ready and Back are set even when the load fails, so I extend it to mention Reload.

The failure screen needs a decision. After an HTTP error, `NavigationCompleted` still sets `ready = true`, so a plain `Reload()` would work there. After `ProcessFailed`, though, `ready` is false and the CoreWebView2 is dead. The Retry handler already covers all these cases: it rebuilds the control when initialization or the process failed, and otherwise it renavigates to `lastUrl`. It also resets `autoFailoverAttempted` and calls `RefreshTarget()`. I don't want a second, weaker recovery path. So while `unavailable.Visible` is true, Reload just calls `retry.PerformClick()` and returns. `PerformClick` does nothing on a disabled button, so Retry's own `Enabled` handling still guards against double starts while a retry navigation or initialization is running.

For the shortcuts I override `ProcessCmdKey` on the form. F5 and Ctrl+R go to Reload, or to Retry when the failure screen is up, and the method returns true. Every other key goes to `base.ProcessCmdKey`. This sends the keys through the button's `PerformClick`, so every guard stays in one place. The WinForms WebView2 control probably forwards unhandled accelerator keys into the form's command-key processing when the browser has focus, since the browser's own handling of those keys is off. That still has to be checked on a real page with focus inside the document. The keys work when focus sits on a toolbar button either way.

Routing the shortcuts through `PerformClick` is better than calling `Reload()` from `ProcessCmdKey` directly. A direct call would skip `CanLeave()`, skip the re-entrancy guard and skip the `ready` check. Before the first navigation completes, that check is what stops us touching a CoreWebView2 that may not exist yet. The initial button state is enabled but `ready` is false, so before the first completion a click or an F5 returns without doing anything unless the failure screen is up.

Two examples. Suppose the user is on a trusted tool page with nothing unsaved and presses F5. Today nothing happens. Afterwards `ProcessCmdKey` sees `Keys.F5`, `unavailable.Visible` is false, and the click handler finds `ready` true. It disables the button, `CanLeave()` returns true, and `Reload()` starts a navigation to the same URI. The existing `NavigationStarting` handler treats it like any trusted navigation: it resets output, stores `lastUrl`, and restarts the 45-second load timer. Now suppose the browser process has crashed and the failure screen is showing, and the user presses Ctrl+R. Today that is ignored. Afterwards `unavailable.Visible` is true, so `retry.PerformClick()` runs, and because `processFailed` is set the Retry handler builds a fresh WebView2 and reinitializes.

No caller is affected. `Program.Run` still constructs the window from `args`, and no public member or protocol changes. The `suite-page` message format stays the same, and the new localization simply reads the `language` value it already reads.

A test should confirm several things. F5 and Ctrl+R reload only after `CanLeave()` agrees. A refused leave keeps the page and re-enables the button. Pressing F5 twice during a pending guard prompt shows only one prompt. On the failure screen the keys trigger Retry, and after a process crash they rebuild the control. Reload becomes usable again after a failed load's completion. Other key combinations, including plain R and Ctrl+Shift+R, still pass through unchanged.

@@ -46,6 +46,7 @@
     readonly Button logout = new() { Text = "Sign out", Width = 62 };
     readonly Button back = new() { Text = "‹", Width = 42, AccessibleName = "رجوع / Back" };
     readonly Button home = new() { Text = "⌂", Width = 42, AccessibleName = "الرئيسية / Home" };
+    readonly Button reload = new() { Text = "\uE72C", Width = 40, Font = new("Segoe MDL2 Assets", 12), AccessibleName = "تحديث / Reload" };
     readonly Button retry = new() { Text = "Retry / إعادة المحاولة", AutoSize = true };
     readonly Label status = new() { AutoSize = true, ForeColor = Color.FromArgb(41, 65, 115) };
     readonly Panel unavailable = new() { Dock = DockStyle.Fill, Visible = false, BackColor = Color.FromArgb(245, 247, 252) };
@@ -68,7 +69,7 @@
         StartPosition = FormStartPosition.CenterScreen; Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath)!;
         var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 45, Padding = new(8, 5, 8, 5),
             WrapContents = false, BackColor = Color.White };
-        foreach (var item in new[] { home, back, projects, account, logout }) { item.Height = 32; item.FlatStyle = FlatStyle.Flat;
+        foreach (var item in new[] { home, back, reload, projects, account, logout }) { item.Height = 32; item.FlatStyle = FlatStyle.Flat;
             item.FlatAppearance.BorderSize = 0; item.BackColor = Color.FromArgb(238, 243, 252); bar.Controls.Add(item); }
         status.Margin = new(12, 7, 0, 0); bar.Controls.Add(status);
         // Keep the recovery affordance visible when a portrait window is shorter than its text
@@ -98,6 +99,15 @@
         };
         // Home clears the failover flag so that a fresh failure may try the other origin again.
         home.Click += async (_, _) => { if (ready && await CanLeave()) { autoFailoverAttempted = false; RefreshTarget(); browser.CoreWebView2.Navigate(homeUrl); } };
+        // Reload repeats the current page after the same leave check as the other toolbar
+        // actions. While the failure screen is up it defers to Retry, which also rebuilds a
+        // browser whose process stopped.
+        reload.Click += async (_, _) => { if (unavailable.Visible) { retry.PerformClick(); return; }
+            if (!ready || !reload.Enabled) return; reload.Enabled = false; try {
+                if (await CanLeave()) browser.CoreWebView2.Reload();
+            } catch { return; } finally { if (!IsDisposed) reload.Enabled = ready; }
+        };
+        tooltips.SetToolTip(reload, "تحديث / Reload");
         tooltips.SetToolTip(account, "الحساب / Account");
         tooltips.SetToolTip(projects, "مشاريعي / My Projects");
         projects.Click += async (_, _) => { if (ready && await CanLeave())
@@ -226,9 +236,9 @@
                 } finally { deferral.Complete(); }
             } else if (IsTrusted(e.Uri)) { if (await CanLeave()) core.Navigate(e.Uri); }
             else if (e.IsUserInitiated) OpenExternal(e.Uri); };
-        // ready and Back are set even when the load failed, so navigation controls still work from
-        // the error screen.
-        core.NavigationCompleted += async (_, e) => { loadTimer.Stop(); ready = true; back.Enabled = true;
+        // ready, Back and Reload are set even when the load failed, so navigation controls still
+        // work from the error screen.
+        core.NavigationCompleted += async (_, e) => { loadTimer.Stop(); ready = true; back.Enabled = true; reload.Enabled = true;
             if (!SuiteNavigationResponse.CanDisplay(IsTrusted(core.Source), e.IsSuccess, e.HttpStatusCode)) {
                 // Failover is tried once per failure streak. It is reset on any displayable load,
                 // Home or Retry, so a second failure on the same origin shows the error screen.
@@ -350,7 +360,9 @@
                     var nextArabic = message.TryGetProperty("language", out var lang) && lang.GetString() == "ar";
                     arabic = nextArabic; account.AccessibleName = nextArabic ? "الحساب" : "Account";
                     projects.AccessibleName = nextArabic ? "مشاريعي" : "My Projects";
+                    reload.AccessibleName = nextArabic ? "تحديث" : "Reload";
                     tooltips.SetToolTip(account, account.AccessibleName); tooltips.SetToolTip(projects, projects.AccessibleName);
+                    tooltips.SetToolTip(reload, reload.AccessibleName);
                     logout.Text = nextArabic ? "خروج" : "Sign out"; retry.Text = nextArabic ? "إعادة المحاولة" : "Retry";
                     return;
                 }
@@ -409,6 +421,17 @@
     /// </summary>
     Task<bool> CanLeave() => ready ? WorkspaceCloseGuard.CanLeave(browser.CoreWebView2) : Task.FromResult(true);
     /// <summary>
+    /// F5 and Ctrl+R go through the Reload button, or Retry while the failure screen is up, so the
+    /// same guards apply. Other keys keep their usual handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        if (keyData is Keys.F5 or (Keys.Control | Keys.R)) {
+            if (unavailable.Visible) retry.PerformClick(); else reload.PerformClick();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+    /// <summary>
     /// FormClosing is always cancelled first and the real close is replayed later. The awaits below
     /// cannot run while the form is closing, so audioDrained is what lets the second, queued Close
     /// pass straight through.
